Two of the shared messages, the download traffic prompt and the traffic-exceeded prompt, are format templates. Every caller has to remember string.Format, and the result depends on the device culture. A figure such as 12.3456 is shown with all its decimals, or with a comma on some locales. Several messages also carry color and size markup that shows up as raw tags on text components without rich text. The message table should offer a single, culture-independent way to fill the megabyte templates, and a way to get any message as plain text with its wording kept.

The class is a flat table of static readonly strings read by field name. Most are plain sentences. Two are templates with a {0} slot for a megabyte figure: 下载流量消耗提示 and 流量超出提示. Several, including 购买VIP提示, 一元购提示 and 打卡提示, wrap part of their text in color and size tags. The comments already warn about both traps. They say the braces show literally unless string.Format is used, and the tags need a text component with rich text enabled. But the table gives callers nothing to help with either, so every call site has to get it right alone.

Filling the templates is where the inconsistency comes from. string.Format(下载流量消耗提示, 12.3456) uses the current culture and the default double formatting. It yields "本次下载将消耗<color=red>12.3456</color>MB流量…" on most devices, and "12,3456" on a device whose culture uses a decimal comma. The number of decimals depends on whatever the caller computed, so the same prompt can look different from screen to screen. These prompts sit right before a parental check for a download, so the figure should read the same everywhere.

I want two public helpers, one per template, each taking a double megabyte value. A double parameter also accepts int and float arguments through implicit conversion, so callers holding either type can use it directly. Both go through one private formatter. It renders the value with the pattern "0.##" under CultureInfo.InvariantCulture, so there are at most two decimals, no trailing zeros, and always a dot. The helpers then call string.Format with the invariant culture on the existing field. The field text itself stays untouched, so any caller still formatting by hand gets exactly what it gets today.

With the helper, 12.3456 becomes "12.35" and 20 becomes "20". 3.5 becomes "3.5" regardless of device culture. The traffic-exceeded helper gives "流量超出设置范围，\n\n本次下载需要使用<color=red>3.5</color>MB流量。" for 3.5. The markup and line breaks stay as the field defines them.

I also consider a single generic "format any template" method that takes a field and an object. It would not fix anything, because the culture and precision choices are specific to the megabyte figure. Naming the two helpers after the two templates keeps the call site honest about which slot it fills.

The formatter needs an edge-case policy. A negative, NaN or infinite megabyte count is a bug in the caller's size calculation. Showing "NaN" or "-3" inside a parental prompt is worse than failing loudly. So the private formatter throws ArgumentOutOfRangeException for those values. The message is a developer-facing English sentence, not one of the table's user texts. Zero is allowed and renders as "0". Values that round to zero, such as 0.001, also render as "0". That is acceptable because the figure is informational.

The second half is the markup. Some components that show these texts probably do not have rich text enabled, for example toasts or native dialogs, and they would print "<color=red>VIP</color>" literally. I add ToPlainText(string). It removes opening and closing color and size tags with any value, plus plain b and i tags, and keeps the wrapped words. 打卡提示 becomes "打卡得永久使用权". 购买VIP提示 becomes "当前权益仅限VIP使用\n\n现在购买就能享受VIP尊享特权", with the line breaks kept because they are not markup. Plain messages such as 登录成功 come back unchanged. A null or empty argument returns an empty string, so a caller can pass any field without checking it first.

The tag pattern is a compiled static Regex: an optional slash, one of color, size, b or i, an optional "=" value with no ">", and a closing ">". It must not swallow ordinary text. Because the tag name has to be followed directly by "=" or ">", something like "<br>" or a literal "<" in a sentence is left alone. None of the current messages contain such text, but the pattern should not depend on that. The regex field is declared after all the message fields and is used only inside methods, so static initialization order does not matter. ToPlainText works on formatted output too. Stripping the result of the download helper gives "本次下载将消耗12.35MB流量，…", which is the likely need for a plain dialog.

The comments need mending along the way. The header describes the file as a table read by field name, so I add a sentence saying it also offers helpers for the templates and the markup. The comments on the two template fields say the slot must be filled with string.Format. That stays true, but they should point to the helpers as the preferred route. The comment on 一元购提示 explains the hex color and size tags and now also mentions that ToPlainText drops them. New imports are needed for System (the exception), System.Globalization and System.Text.RegularExpressions. They go after the header comment and before the namespace.

Nothing existing is renamed or changed. Every field keeps its name and exact value, and the class stays a non-static public class, so code that reads TipDesc.xxx keeps compiling and sees the same text.

A test should pin down several cases. The download helper gives "12.35" for 12.3456 and "20" for 20 under a culture with a decimal comma, such as de-DE set as the current culture. A negative value and NaN both throw ArgumentOutOfRangeException. ToPlainText on 打卡提示, 一元购提示 and 购买VIP提示 returns the exact tag-free strings, keeps "\n\n", and returns "" for null. ToPlainText on a plain message returns it unchanged.

@@ -1,7 +1,12 @@
 /*
  * Shared table of the app's user-facing Chinese messages, read by field name. Some are plain text,
- * some are format templates, and some carry rich-text markup.
+ * some are format templates, and some carry rich-text markup. A few helpers fill the megabyte
+ * templates the same way on every device and strip the markup for plain text components.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace UtilityTools.Project.Base
 {
     /// <summary>
@@ -27,13 +32,30 @@
         public static readonly string 您没有安装微信 = "您没有安装微信。";
         /// <summary>
         /// {0} takes a megabyte figure and must be filled with string.Format, or the braces show
-        /// literally. The color tags need a text component with rich text enabled.
+        /// literally; prefer FormatDownloadTrafficTip, which formats the figure culture-independently.
+        /// The color tags need a text component with rich text enabled, or use ToPlainText.
         /// </summary>
         public static readonly string 下载流量消耗提示 = "本次下载将消耗<color=red>{0}</color>MB流量，为了确保您是家长，请进行以下验证";
         /// <summary>
+        /// Fills 下载流量消耗提示 with the megabyte figure, written with at most two decimals and a
+        /// dot as decimal separator whatever the device culture is.
+        /// </summary>
+        public static string FormatDownloadTrafficTip(double megabytes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, 下载流量消耗提示, FormatMegabytes(megabytes));
+        }
+        /// <summary>
         /// Uses the same {0} placeholder, and \n\n puts a blank line between the two sentences.
+        /// Prefer FormatTrafficExceededTip to fill it.
         /// </summary>
         public static readonly string 流量超出提示 = "流量超出设置范围，\n\n本次下载需要使用<color=red>{0}</color>MB流量。";
+        /// <summary>
+        /// Fills 流量超出提示 with the megabyte figure, formatted like FormatDownloadTrafficTip.
+        /// </summary>
+        public static string FormatTrafficExceededTip(double megabytes)
+        {
+            return string.Format(CultureInfo.InvariantCulture, 流量超出提示, FormatMegabytes(megabytes));
+        }
         public static readonly string 购买VIP提示 = "当前权益仅限<color=red>VIP</color>使用\n\n现在购买就能享受<color=red>VIP</color>尊享特权";
         /// <summary>
         /// The \n splits each of these download messages over two lines.
@@ -60,6 +82,7 @@
         public static readonly string 敬请期待 = "敬请期待！";
         /// <summary>
         /// Hex colour and size tags style only the wrapped span; 36 sets that span's font size.
+        /// ToPlainText drops the tags and keeps the wrapped words.
         /// </summary>
         public static readonly string 一元购提示 = "集赞获取<color=#ECA651><size=36>1元体验课程</size></color>权限";
         public static readonly string 打卡提示 = "打卡得<color=#ff0000ff><size=36>永久使用权</size></color>";
@@ -107,5 +130,35 @@
         /// Full-width Chinese quotation marks need no escaping, unlike the ASCII quotes used above.
         /// </summary>
         public static readonly string 课程设置提示 = "无法设置“0课/天”，请先完成第1课的学习";
+
+        /// <summary>
+        /// Matches opening or closing color, size, b and i tags, with any value after "=".
+        /// </summary>
+        private static readonly Regex RichTextTag = new Regex(@"</?(color|size|b|i)(=[^>]*)?>", RegexOptions.Compiled);
+
+        /// <summary>
+        /// Removes rich-text tags so a message can be shown on a text component without rich text
+        /// enabled; the wrapped words and line breaks stay. Null becomes an empty string.
+        /// </summary>
+        public static string ToPlainText(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+            return RichTextTag.Replace(message, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes a megabyte figure with at most two decimals and a dot separator.
+        /// </summary>
+        private static string FormatMegabytes(double megabytes)
+        {
+            if (double.IsNaN(megabytes) || double.IsInfinity(megabytes) || megabytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("megabytes", megabytes, "Megabytes must be a finite, non-negative number.");
+            }
+            return megabytes.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
